On the gain test page, bass, middle and treble can only be set by slider, which writes the same value to every connected instrument. A tester cannot nudge a band by a single unit, and any difference between left and right is lost at the first touch.

Let the page raise or lower each band by one, relative to each instrument's own value, and tell its buttons whether each step is possible. A step should need both sides connected, and middle support for the middle band. If any side would pass its limit, neither should change. Sliders stay as they are.

The page offers one way to change a gain band, and it is absolute. The treble slider handler walks the connected instruments, reads each GainInfo, assigns Convert.ToInt32(value) to Treble and hands the GainInfo back. Nothing in that loop looks at the value the instrument had before. The bass and middle sliders have matching commands in the constructor and probably work the same way.

That has two consequences for someone testing a pair of instruments. A one-unit change depends on landing a float slider position that rounds to exactly the wanted number, which is fiddly by hand. And because both sides receive the same number, a pair that starts with different values is levelled the first time the slider moves. A deliberate left and right difference cannot survive an adjustment on this page.

Take treble at 3 on the left and 5 on the right, and suppose the tester wants both a little higher. Dragging the slider to 4.2 gives 4 on both sides today: the left goes up, the right goes down, and the difference of two is gone. With a relative step, one press of increase gives 4 and 6. Each side moves by one and the difference stays at two. The slider keeps its present result, because its handler is left alone and the step is a separate operation beside it.

I want six parameterless commands, one up and one down per band, rather than one command per band that takes a signed amount. A signed parameter would have to travel through the view binding, where it can arrive as text or with the wrong number type, and the page would then decide the step size. Two plain commands per band leave the view with nothing to get wrong, and the size lives in one constant, GainBandStep, equal to 1.

The other tempting route is to have the view compute the displayed value plus one and send it through the existing slider command. That needs no new command at all, but it keeps the real fault: the displayed value comes from one device, so both sides would again be set to the same number. The step has to be worked out per instrument, from that instrument's own GainInfo, and only the view model is in a position to do that.

Limits matter more here than for the sliders. A slider is held in range by the bounds bound to it, and the comment on MinGainBandValue says outright that the slider handlers do not check them. A button has no such range, so repeated presses would walk a band past the end. The step therefore checks against MinGainBandValue and MaxGainBandValue itself, and that comment needs a sentence saying so, or a reader would conclude that nothing in the class enforces the bounds.

The interesting case is one side at its limit and the other not. With treble at -24 on the left and -22 on the right, a decrease could move only the right side to -23. That quietly shrinks the difference, which is what the feature is meant to protect. I prefer to refuse the whole step: both values stay, and the decrease is reported as not allowed. An increase from the same state is fine and gives -23 and -21.

The check has to come before any write, in a pass of its own over the connected instruments. If checking and writing shared a loop, the first instrument could already have its new value when the second turns out to be at the limit. Two passes make it all or nothing as far as the range is concerned. A failure inside an instrument's own setter is a different matter, and I leave that as it is for the sliders.

I compare only with the bound that lies in the direction of the step. Testing both bounds every time looks tidier but has a trap: if an instrument somehow holds -26, an increase leads to -25, which is still below the minimum, and a two-sided test would refuse it. The band would then be stuck outside the range with no button able to bring it back. Looking only at the upper bound when going up, and only at the lower bound when going down, lets such a value return one unit at a time.

The buttons also need to know when a press would do nothing. The view model already publishes flags such as ResetGainAllowed and GainAdjustmentAllowedMiddle for that purpose, so I follow that pattern with one bool per command instead of introducing a can-execute callback and a second refresh mechanism. The flags and the commands share the same range check, so an enabled button and an effective press cannot drift apart. The commands still test for themselves, since a press can arrive just after the state has changed.

Connection is part of the same answer. A step with only one side present would change the difference between the two as soon as the other came back, so it requires HearingSystemFullyConnected. The sliders are looser and write to whichever instruments are connected; I do not touch that. For the middle band the step additionally asks GainAdjustmentAllowedMiddle, which probably reflects whether the device supports that band at all, so an unsupported middle band is neither offered nor written.

The flags must be refreshed when an instrument changes. The block that raises ResetGainAllowed, GainInfo and the adjustment flags one by one is the right place, and all six new names belong there. Without that, a decrease button would stay enabled after the band reaches -24. During a step the first write may trigger a refresh while the second side is still pending, so a flag can be computed from a half-updated pair, but the notification for the second side then corrects it. The class summary also says that getters show one device, which is not true of these flags, so it needs the exception spelled out.

Nothing existing changes its name, signature or result. The page tests that I know of create this view model and destroy it again on a phone, and the step commands neither subscribe to anything nor hold any state, so that cycle has nothing new to clean up. The commands only capture the view model itself, just as the ones already built in the constructor do.

Tests should pin the relative behaviour first: treble 3 and 5 become 4 and 6 after one increase, and return to 3 and 5 after one decrease. Then the shared limit: -24 and -22 stay put on a decrease, with the flag false, while an increase moves both. A starting value of -26 should climb to -25. With one side disconnected all six flags should be false and the commands should write nothing, and with the middle band unsupported the middle commands should do nothing while bass and treble still step.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Getters read from whichever instrument the hearing system reports, so the displayed values
-    /// come from one device while setters and commands apply to all connected ones.
+    /// come from one device while setters and commands apply to all connected ones. The flags for
+    /// the step commands are the exception: they look at every connected instrument, because a
+    /// step is relative to each instrument's own value.
     /// </summary>
     public class TestGainViewModel : MvxViewModel
     {
@@ -36,12 +38,24 @@
         public MvxCommand<float> OnGainHandleLoudSliderChangedCommand { get; private set; }
 
         /// <summary>
+        /// Move one band by a single step on every connected instrument. Unlike the sliders, which
+        /// write the same value everywhere, they keep a difference between left and right.
+        /// </summary>
+        public MvxCommand OnIncreaseBassCommand { get; private set; }
+        public MvxCommand OnDecreaseBassCommand { get; private set; }
+        public MvxCommand OnIncreaseMiddleCommand { get; private set; }
+        public MvxCommand OnDecreaseMiddleCommand { get; private set; }
+        public MvxCommand OnIncreaseTrebleCommand { get; private set; }
+        public MvxCommand OnDecreaseTrebleCommand { get; private set; }
+
+        /// <summary>
         /// Returning the min value allowed for Bass, Middle or Treble
         /// </summary>
         public int MinGainBandValue
         {
             // Exposed for binding slider ranges; the slider handlers below do not check against
-            // this bound or MaxGainBandValue themselves.
+            // this bound or MaxGainBandValue themselves. The step commands do, because a button
+            // has no range of its own that would stop it.
             get { return -24; }
         }
         
@@ -144,6 +158,65 @@
                 IHearingInstrument hi = hearingSystem.GetConnectedHearingInstrument();
                 return hi != null && hi.GainInfo.MiddleSupported; 
             }
+        }
+
+        /// <summary>
+        /// Amount by which one increase or decrease command moves a band.
+        /// </summary>
+        private const int GainBandStep = 1;
+
+        /// <summary>
+        /// Each flag tells whether the step command of the same name would change anything, so
+        /// the step buttons can be disabled at the end of the range.
+        /// </summary>
+        public bool IncreaseBassAllowed
+        {
+            get { return GainStepAllowed(info => info.Bass, GainBandStep); }
+        }
+
+        public bool DecreaseBassAllowed
+        {
+            get { return GainStepAllowed(info => info.Bass, -GainBandStep); }
+        }
+
+        public bool IncreaseMiddleAllowed
+        {
+            get { return GainAdjustmentAllowedMiddle && GainStepAllowed(info => info.Middle, GainBandStep); }
+        }
+
+        public bool DecreaseMiddleAllowed
+        {
+            get { return GainAdjustmentAllowedMiddle && GainStepAllowed(info => info.Middle, -GainBandStep); }
+        }
+
+        public bool IncreaseTrebleAllowed
+        {
+            get { return GainStepAllowed(info => info.Treble, GainBandStep); }
+        }
+
+        public bool DecreaseTrebleAllowed
+        {
+            get { return GainStepAllowed(info => info.Treble, -GainBandStep); }
+        }
+
+        /// <summary>
+        /// One instrument at its limit blocks the step for all of them, because moving only the
+        /// other side would change the difference between left and right.
+        /// </summary>
+        private bool GainStepAllowed(Func<GainInfo, int> readBand, int step)
+        {
+            if (!hearingSystem.HearingSystemFullyConnected())
+                return false;
+
+            foreach (IHearingInstrument hi in hearingSystem.GetConnectedHearingInstruments())
+            {
+                int newValue = readBand(hi.GainInfo) + step;
+                // Only the bound in the direction of the step counts, so a value that is already
+                // out of range can still be stepped back towards it.
+                if (step > 0 ? newValue > MaxGainBandValue : newValue < MinGainBandValue)
+                    return false;
+            }
+            return true;
         }
 
         public bool GainAdjustmentAllowedCutoff
@@ -336,6 +409,12 @@
             OnTrebleSliderChangedCommand = new MvxCommand<float>(OnTrebleSliderChanged);
             OnGainHandleSoftSliderChangedCommand = new MvxCommand<float>(OnGainHandleSoftSliderChanged);
             OnGainHandleLoudSliderChangedCommand = new MvxCommand<float>(OnGainHandleLoudSliderChanged);
+            OnIncreaseBassCommand = new MvxCommand(() => StepBass(GainBandStep));
+            OnDecreaseBassCommand = new MvxCommand(() => StepBass(-GainBandStep));
+            OnIncreaseMiddleCommand = new MvxCommand(() => StepMiddle(GainBandStep));
+            OnDecreaseMiddleCommand = new MvxCommand(() => StepMiddle(-GainBandStep));
+            OnIncreaseTrebleCommand = new MvxCommand(() => StepTreble(GainBandStep));
+            OnDecreaseTrebleCommand = new MvxCommand(() => StepTreble(-GainBandStep));
 
             
             // Resolves the hearing model from the MvvmCross container; its events and instruments
@@ -391,6 +470,12 @@
                 this.RaisePropertyChanged(() => GainInfo);
                 this.RaisePropertyChanged(() => GainAdjustmentAllowedBassTreble);
                 this.RaisePropertyChanged(() => GainAdjustmentAllowedMiddle);
+                this.RaisePropertyChanged(() => IncreaseBassAllowed);
+                this.RaisePropertyChanged(() => DecreaseBassAllowed);
+                this.RaisePropertyChanged(() => IncreaseMiddleAllowed);
+                this.RaisePropertyChanged(() => DecreaseMiddleAllowed);
+                this.RaisePropertyChanged(() => IncreaseTrebleAllowed);
+                this.RaisePropertyChanged(() => DecreaseTrebleAllowed);
                 this.RaisePropertyChanged(() => GainAdjustmentAllowedCutoff);
                 this.RaisePropertyChanged(() => CutoffFrequencySelector);
                 this.RaisePropertyChanged(() => GainAdjustmentAllowedCrossover);
@@ -449,6 +534,50 @@
         }
 
         /// <summary>
+        /// The range is checked for all instruments before the first one is written, so a step is
+        /// either applied to every connected instrument or to none.
+        /// </summary>
+        private void StepBass(int step)
+        {
+            if (!GainStepAllowed(info => info.Bass, step))
+                return;
+
+            foreach (IHearingInstrument hi in hearingSystem.GetConnectedHearingInstruments())
+            {
+                var gainInfo = hi.GainInfo;
+                // For example, 3 on the left and 5 on the right become 4 and 6.
+                gainInfo.Bass += step;
+                hi.GainInfo = gainInfo;
+            }
+        }
+
+        private void StepMiddle(int step)
+        {
+            if (!GainAdjustmentAllowedMiddle || !GainStepAllowed(info => info.Middle, step))
+                return;
+
+            foreach (IHearingInstrument hi in hearingSystem.GetConnectedHearingInstruments())
+            {
+                var gainInfo = hi.GainInfo;
+                gainInfo.Middle += step;
+                hi.GainInfo = gainInfo;
+            }
+        }
+
+        private void StepTreble(int step)
+        {
+            if (!GainStepAllowed(info => info.Treble, step))
+                return;
+
+            foreach (IHearingInstrument hi in hearingSystem.GetConnectedHearingInstruments())
+            {
+                var gainInfo = hi.GainInfo;
+                gainInfo.Treble += step;
+                hi.GainInfo = gainInfo;
+            }
+        }
+
+        /// <summary>
         /// Changes only the soft offset of the handle at selectedGainHandleIndex and writes the
         /// handle back with SetGainHandle before assigning the whole GainInfo back to the
         /// instrument.
